When we stamp the author on a part or assembly, only the active configuration gets it. In a model with several configurations the others keep a missing or outdated author, so a drawing or parts list that reads one of them shows the wrong thing.

Callers should be able to ask for the author to be written to every configuration of the model, and to learn whether every write succeeded. With the debug flag on, such a request should still show a single message, not one per configuration. Existing calls must keep writing to the active configuration only, exactly as they do today.

SetCustomProperty works on exactly one configuration. It asks the model for its active configuration, takes that configuration's name, looks up the property manager for the name and passes that manager to UpsertAuthorProperty once. Nothing in the method considers that a part or assembly can hold several configurations, each with its own set of custom properties.

The gap therefore lies in how the target is chosen, not in how a value is written. The lookup already takes a configuration name as an argument, and the write already takes whatever manager it is handed. Both are general enough; the only narrow step is the one that settles on a single name. If I turn that step into a list of names and loop over it, the rest of the method can stay as it is.

Take a part with the configurations "Default", "Long" and "Short", where "Default" is active and the author value is "Design team". Under the present lines the name resolves to "Default", one manager is fetched and one upsert runs. "Long" and "Short" are never touched. When all configurations are requested under the new lines, the list holds all three names, three managers are fetched and three upserts run. When they are not requested, the list is just "Default" and the outcome matches today's.

I don't want to make all configurations the default. The part and assembly event handlers call ApplyAuthorProperty with only the model, and they probably do so while the user is working. Silently writing to every configuration there would change properties that people may have set differently on purpose. So the wider behaviour has to be opted into, and the one-argument call must mean what it means now.

For the opt-in I prefer an overload with a boolean over an optional parameter on the existing method. The one-argument ApplyAuthorProperty keeps its signature and its void return, and the two-argument SetCustomProperty does too; the latter simply forwards with false. An optional parameter would also compile for callers, but it would force one return type on both uses, and I want the new form to return something.

That return value matters more with several targets than with one. Today the result of UpsertAuthorProperty is discarded, and a comment says so. With a single configuration that is merely a little careless, but with many, a run could succeed on two and fail on the third without anyone knowing. The new form returns true only when every targeted configuration took the value. A failure turns the result to false without stopping the loop, so one stubborn configuration doesn't deprive the later ones.

Returning the list of configurations that failed would be richer, but I see no use for it yet, and a boolean suits a class whose upsert already answers in booleans. A null model and an unsupported document type also return false. That is the honest answer, since nothing was written, although it means a caller cannot tell a drawing from a failed write by the result alone. I spell this out in the summary of the new overload so that nobody reads more into it.

Another route would be to activate each configuration in turn and reuse the present code unchanged. I reject it because switching configurations can trigger rebuilds and would move the user's view around, and because it would need careful restoring afterwards. Writing through the manager for a named configuration needs no activation at all. Writing only under the empty name is no answer either, since that doesn't put the value on the individual configurations.

The names come from GetConfigurationNames on the model interface, which returns a plain object that holds a string array. I wrap it the way the neighbouring members wrap their interop calls and cast at the point of use. If the result is null or has no entries, I fall back to the active configuration's name. Otherwise an empty list would skip the loop and report success with nothing written, which is the worst possible answer.

The case with no active configuration needs care, because present behaviour rests on it. Today the name stays an empty string and goes unchanged to the property manager lookup. I move that logic into a small helper that returns the same empty string, so the one-element list contains "" and the lookup receives exactly what it does now. For such a model the ordinary call still performs one write, against the manager for the empty name.

The debug message stays outside the loop. With the three-configuration part, it appears once after all the writes and shows the model path and the value as before, not three boxes to dismiss. It also still appears after a failed write, as it does today; I keep the comment about that, reworded to match. I don't add failure details to the text, because the return value carries that information and the existing message should stay the same for current callers.

Exceptions deserve a thought. If fetching a manager throws, the exception leaves the method today, and it will leave it in the new form too, even when earlier configurations have already been written. I considered catching per configuration and counting it as a failure, but that would also hide errors from the existing one-target path, which shares this code. Letting it propagate keeps that path true to its present behaviour. The cost is that a request for every configuration can end part way, which a caller can repair by running it again.

The author value is read from the settings once, in ApplyAuthorProperty, and handed down, so all configurations in one request receive the same text. The property name is fetched on each pass, just before the write, as it is now. The header comment at the top also says that the property manager of the active configuration is used; that becomes only half true, so it has to mention the request for every configuration.

Tests should first pin the old contract: a one-argument call on a model with three configurations writes to the active one alone, and a model without an active configuration is addressed by the empty name. For the new form, I would check that all three names are visited, that a failing second write still lets the third happen and gives false, that a null or empty name list falls back to a single write, and that a drawing gives false without any write. With the debug flag on, exactly one message should appear however many configurations there are. These need a stand-in for the interop interfaces, or a real session with a small multi-configuration part.

@@ -1,7 +1,8 @@
 /*
  * Writes an author value from WindowLayoutTools.SettingsStore into a custom property of an open
  * part or assembly model. ApplyAuthorProperty hands that value to SetCustomProperty, which finds
- * the property manager of the active configuration and passes it to UpsertCustomProperty.
+ * the property manager of the active configuration, or of every configuration when the caller asks
+ * for that, and passes each one to UpsertCustomProperty.
  * UpsertCustomProperty writes the value, reads it back through TryGetCustomProperty, and deletes
  * and re-adds the property as text when the stored value does not match. When the settings store's
  * debug flag is on, a message box then shows the model path and the value. ComparePathNames
@@ -36,14 +37,34 @@
             ApplyCustomProperty(model, GetAuthorValueSetting());
         }
 
+        /// <summary>
+        /// Writes the author to every configuration when allConfigurations is true, and to the
+        /// active one otherwise. Returns true only if every targeted configuration took the value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool ApplyAuthorProperty(object model, bool allConfigurations)
+        {
+            return SetCustomProperty(model, GetAuthorValueSetting(), allConfigurations);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetCustomProperty(object model, object value)
+        {
+            SetCustomProperty(model, value, false);
+        }
+
+        /// <summary>
+        /// Returns true only if every targeted configuration took the value. A null model or an
+        /// unsupported document type gives false, because nothing is written.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool SetCustomProperty(object model, object value, bool allConfigurations)
         {
             // A null model returns here, before any property is written and before any message is
             // shown.
             if (model == null)
             {
-                return;
+                return false;
             }
 
             int documentType = GetDocumentType(model);
@@ -51,22 +72,20 @@
             // without writing a property.
             if (documentType != (int)swDocumentTypes_e.swDocPART && documentType != (int)swDocumentTypes_e.swDocASSEMBLY)
             {
-                return;
-            }
-
-            // This stays empty when the model has no active configuration, and the empty name is
-            // passed unchanged to the property manager lookup.
-            string configurationName = "";
-            SolidWorks.Interop.sldworks.Configuration configuration = (SolidWorks.Interop.sldworks.Configuration)GetActiveConfiguration(GetConfigurationManager(model));
-            if ((object)configuration != null)
-            {
-                configurationName = (string)GetConfigurationName(configuration);
-            }
-
-            SolidWorks.Interop.sldworks.CustomPropertyManager propertyManager = (SolidWorks.Interop.sldworks.CustomPropertyManager)GetCustomPropertyManager(GetModelExtension(model), configurationName);
-            // The upsert's boolean result is discarded, so a failed write still continues to the
-            // message step.
-            UpsertAuthorProperty(propertyManager, GetAuthorPropertyName(), value);
+                return false;
+            }
+
+            // A failed write does not stop the remaining configurations or the message step. It
+            // only turns the result to false.
+            bool allWritten = true;
+            foreach (string configurationName in GetTargetConfigurationNames(model, allConfigurations))
+            {
+                SolidWorks.Interop.sldworks.CustomPropertyManager propertyManager = (SolidWorks.Interop.sldworks.CustomPropertyManager)GetCustomPropertyManager(GetModelExtension(model), configurationName);
+                if (!UpsertAuthorProperty(propertyManager, GetAuthorPropertyName(), value))
+                {
+                    allWritten = false;
+                }
+            }
 
             // The message is the model path, a newline, resource string 2338 and the value, joined
             // with no extra separators.
@@ -74,6 +93,28 @@
             {
                 ShowMessage(ConcatFourStrings(GetModelPathName(model), GetNewLine(), GetResourceString(2338), value));
             }
+
+            return allWritten;
+        }
+
+        /// <summary>
+        /// Returns the names of the configurations to write to, which is always at least one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string[] GetTargetConfigurationNames(object model, bool allConfigurations)
+        {
+            if (allConfigurations)
+            {
+                string[] names = (string[])GetConfigurationNames(model);
+                // Without any names the active configuration is used, so that a request never
+                // reports success after writing nothing.
+                if (names != null && names.Length > 0)
+                {
+                    return names;
+                }
+            }
+
+            return new string[] { GetActiveConfigurationName(model) };
         }
 
         /// <summary>
@@ -217,6 +258,12 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetConfigurationNames(object model)
+        {
+            return ((IModelDoc2)model).GetConfigurationNames();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetConfigurationManager(object model)
         {
             return ((IModelDoc2)model).ConfigurationManager;
@@ -232,6 +279,22 @@
         internal static object GetConfigurationName(object configuration)
         {
             return ((SolidWorks.Interop.sldworks.IConfiguration)configuration).Name;
+        }
+
+        /// <summary>
+        /// Returns empty text when the model has no active configuration. The empty name is passed
+        /// unchanged to the property manager lookup.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string GetActiveConfigurationName(object model)
+        {
+            object configuration = GetActiveConfiguration(GetConfigurationManager(model));
+            if (configuration == null)
+            {
+                return "";
+            }
+
+            return (string)GetConfigurationName(configuration);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
